Keys can only report "held" or "pressed this frame". Nothing says how long a key has been held, and a held key never steps again. Menus and lists that should keep moving while a key is held have no way to do that. `Update` is already given the frame's elapsed seconds but never uses them. Each key should also report how long it has been held and should auto-repeat after a delay, at a steady rate. The delay and the rate should be tunable. The existing held and pressed results must not change for any current caller.

Right now `Input.Update(float seconds)` copies the current mouse and keyboard state into the prev fields and samples new state. It then walks the `keys` list and calls `CheckPresses(Input.keyCur, Input.keyPrev)` on each key. `CheckPresses` sets two things: `down` from `cur.IsKeyDown(k)`, and `clicked` from the static `keyCur` and `keyPrev`, so it is true only on the frame a press begins. The `seconds` argument is never read. A key therefore has no idea how long it has been down, and there is no time base for anything time-driven.

That leaves a real gap for held keys. Hotbar selection reads `n1.clicked` and similar, player movement reads `a.down` and `d.down`, and the pause screen reads `esc.clicked`. Anything that wants to step through a list while a key is held has two bad choices. Reading `down` steps once per frame, which depends on frame rate and is far too fast. Reading `clicked` makes the user tap over and over. A per-key held time plus a "repeated" flag that fires on the press and again at a fixed rate after a delay covers both needs. Because `Update` already receives `seconds`, the time base is free.

I considered making each caller keep its own timer against `down`. That would copy the same bookkeeping into every screen, and each copy would need the frame time passed to it. The keys already refresh themselves once per frame from one place, and that place already has `seconds`. So the timing belongs in the key. I also considered counting frames instead of seconds. That would tie the repeat rate to the frame rate, which is exactly what I want to avoid.

The tuning values go in two public static floats on `Input`: `repeatDelay` at 0.4 seconds and `repeatInterval` at 0.1 seconds, each with a doc comment. They are static because repeat feel is a global setting, like the existing state fields. An interval of zero or less turns repeats off, so only the press counts. A delay of zero or less makes repeats start on the very next held frame. Both are plain floats, so they do not depend on the static-initialiser ordering that the `keys` list relies on.

On the key, I add public `heldSeconds` and `repeated` fields in the same lowercase public-field style as `down` and `clicked`, plus a private `repeatTimer` that counts down to the next repeat. The constructor needs nothing new, because the fields default to zero and false, which is the right idle state.

The existing two-argument `CheckPresses` must keep compiling and keep producing the same `down` and `clicked`. The test harness calls it directly with the static states after shifting prev by hand. I keep that signature and make it forward to a new three-argument overload with zero elapsed seconds. `Update` then calls the three-argument form with its `seconds`. The lines that set `down` and `clicked` stay exactly as they are, including `clicked` reading the static `keyCur` and `keyPrev` rather than its parameters. Changing that is not part of this task, and every known call passes those statics anyway.

The new logic runs after those two lines. First, a negative `seconds` is treated as zero so time never runs backwards. Then `repeated` is cleared. If the key is up, `heldSeconds` and `repeatTimer` go back to zero and the method returns. If the key is down now but was not down on this key's previous refresh, this is the press frame. `heldSeconds` becomes zero, `repeatTimer` is loaded with `repeatDelay`, and `repeated` is set. Otherwise the key is still held. `heldSeconds` grows by `seconds`, `repeatTimer` shrinks by `seconds`, and once the timer reaches zero or below, with a positive interval, the key repeats and the interval is added back.

For the press test I use the key's own previous `down`, kept in a local before `down` is overwritten, instead of `clicked`. The repeat state then rests on what this key itself saw. A key that is already held the first time it is refreshed, with no release seen, still gets a clean start rather than a timer left at zero that would fire at once. In every known caller the two tests agree, because `clicked` comes from the same states.

A long frame needs care. Take the defaults, hold D, and refresh with `seconds` of 1.0. The press frame gives `repeated` true, `heldSeconds` 0 and the timer 0.4. The next frame gives `heldSeconds` 1.0 and a timer of 0.4 − 1.0 = −0.6. The key repeats, and adding the interval leaves −0.5. With nothing more, the key would fire on each of several following frames to catch up. Instead, if the timer is still at or below zero after adding the interval, I reset it to `repeatInterval`, here 0.1. The third frame of 1.0 then gives `heldSeconds` 2.0 and a timer of −0.9, which is one repeat and another reset to 0.1. So the key fires once per frame at most. Under the present lines, the same hold just shows `down` true throughout and `clicked` true only on the first frame, and the 1.0 seconds go unused.

A quick tap works as expected. The press frame sets `repeated`, and on the next frame `down` is false, so `heldSeconds` goes back to 0 and `repeated` to false. The two-argument path, fed zero seconds, never grows `heldSeconds`. With a positive `repeatDelay` its timer never drains, so `repeated` is true only on the press. That matches its doc comment and leaves the harness's view of `down` and `clicked` untouched.

Some comments have to be corrected or added. The file header says `Update` refreshes every listed key. It should now say that it passes the frame's elapsed seconds for held time and auto-repeat. `Update` gets a summary saying what `seconds` means and that negative values count as zero. The original comment about `down` and `clicked` moves into the timed overload alongside the lines it describes, and the two-argument form gets its own summary.

A test should pin down several things. `repeated` is true on the press frame together with `clicked`. It stays false while the total held time is still under the delay. After a long frame it fires exactly once, and `heldSeconds` sums the seconds passed while held. It resets to zero on release. The two-argument `CheckPresses` gives the same `down` and `clicked` as today and leaves `heldSeconds` at zero. Setting `repeatInterval` to zero should leave only the press frame marked.

Mouse buttons are left alone here. Their press tests read the state structs directly, and adding held time to them would be a separate change. The only caller-visible changes are the new fields on `key`, the two settings on `Input`, and the new overload. Every existing read of `down`, `clicked` and the mouse helpers returns what it returned before.

@@ -2,7 +2,8 @@
  * A static store of mouse and keyboard state. Update must run once per frame before any reader. It
  * moves the current state to previous and samples fresh state, so each "clicked" query is true
  * only on the frame a press begins. Every key object adds itself to the keys list when it is
- * built, and Update refreshes every listed key.
+ * built, and Update refreshes every listed key, passing the frame's elapsed seconds so each key
+ * can also track how long it has been held and when a held key should auto-repeat.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,16 @@
         public static KeyboardState keyCur, keyPrev;
         public static float mouseX, mouseY;
         public static int mouseScroll;
+        /// <summary>
+        /// Seconds a key must stay held after its press before it starts to auto-repeat. A value
+        /// of zero or less makes repeats begin on the next held frame.
+        /// </summary>
+        public static float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between auto-repeats once the delay has passed. A value of zero or less turns
+        /// repeats off, so only the press itself counts.
+        /// </summary>
+        public static float repeatInterval = 0.1f;
         /// <summary>
         /// This must stay above the key fields. Static initialisers run in textual order, and each
         /// key constructor adds itself to this list.
@@ -47,6 +58,10 @@
         public static key n0 = new key(Keys.D0);
         public static key f1 = new key(Keys.F1);
 
+        /// <summary>
+        /// Samples this frame's state. seconds is the time since the last call; it drives each
+        /// key's held time and auto-repeat, and negative values count as zero.
+        /// </summary>
         public static void Update(float seconds)
         {
             // The current state must be copied to prev before sampling, or every edge test would
@@ -63,7 +78,7 @@
 
             for (int i = 0; i < keys.Count; i++)
             {
-                keys[i].CheckPresses(Input.keyCur, Input.keyPrev);
+                keys[i].CheckPresses(Input.keyCur, Input.keyPrev, seconds);
             }
 
 
@@ -110,6 +125,18 @@
             public Keys k;
             public bool down;
             public bool clicked;
+            /// <summary>
+            /// Seconds the key has been held since the frame its press began. It is zero on that
+            /// frame and while the key is up.
+            /// </summary>
+            public float heldSeconds;
+            /// <summary>
+            /// True on the press frame, like clicked, and again on each auto-repeat while the key
+            /// stays held. Suits menus and lists that should keep stepping while a key is held.
+            /// </summary>
+            public bool repeated;
+            // Seconds left until the next repeat while the key is held.
+            private float repeatTimer;
 
             public key(Keys k)
             {
@@ -120,12 +147,51 @@
                 Input.keys.Add(this);
             }
 
+            /// <summary>
+            /// Refreshes the key without advancing time. down and clicked behave as in the timed
+            /// form, but held time does not grow and, with a positive repeatDelay, only the press
+            /// itself sets repeated.
+            /// </summary>
             public void CheckPresses(KeyboardState cur, KeyboardState prev)
+            {
+                CheckPresses(cur, prev, 0f);
+            }
+
+            public void CheckPresses(KeyboardState cur, KeyboardState prev, float seconds)
             {
                 // down stays true while held. clicked is true only on the first frame the key is
                 // down.
+                bool wasDown = down;
                 down = cur.IsKeyDown(k);
                 clicked = keyCur.IsKeyDown(k) && keyPrev.IsKeyUp(k);
+
+                if (seconds < 0f) seconds = 0f;
+                repeated = false;
+                if (!down)
+                {
+                    heldSeconds = 0f;
+                    repeatTimer = 0f;
+                    return;
+                }
+                if (!wasDown)
+                {
+                    // The press frame repeats at once, then waits out the delay.
+                    heldSeconds = 0f;
+                    repeatTimer = Input.repeatDelay;
+                    repeated = true;
+                    return;
+                }
+
+                heldSeconds += seconds;
+                repeatTimer -= seconds;
+                if (repeatTimer <= 0f && Input.repeatInterval > 0f)
+                {
+                    repeated = true;
+                    repeatTimer += Input.repeatInterval;
+                    // After a long frame, fire once and restart the interval rather than
+                    // repeating on every following frame to catch up.
+                    if (repeatTimer <= 0f) repeatTimer = Input.repeatInterval;
+                }
             }
         }
         #endregion
